An element's LocationDevice list is only a bag today. Anyone who needs "the device called X" or "the devices for location N" has to write their own loop. That loop must remember the list may still be null and that DeviceName may be missing. Each place that does this also picks its own rules for case and stray spaces. The element should answer these two questions itself, with one consistent matching rule. An unassigned device list should count as empty rather than throw. The serialized shape of the data must stay exactly as it is.

The element class holds its attached devices in LocationDevice, a List of DTO_NTSPLocationDevice that starts as null!. The doc comment on it spells out the trap: enumerating it before something has assigned it throws. Each device carries fk_location, an optional DeviceName and a URL. Nothing in these classes helps a consumer find a device. So the two obvious lookups, by name and by location, get written by hand wherever they are needed. Each hand-written copy has three chances to go wrong: it can enumerate a null list, it can call a string method on a null DeviceName, and it can compare names with different case or whitespace rules than the next copy.

I want the lookups to live next to the data. DTO_NTSPElement gets FindDevice, which returns the first device whose name matches, or null. It also gets DevicesForLocation, which returns a new list of the devices with a given fk_location, in list order. The device class gets IsNamed, which holds the single matching rule. That rule is trimmed and ordinal case-insensitive, and a device with no DeviceName never matches. Putting the rule on the device, and not inline in FindDevice, means any other code that wants to test one device can use the same rule.

I stay with methods and avoid computed properties or a dictionary property, for a reason. These classes are serialized. A public get-only property such as a name-keyed map would probably show up in the JSON output and change the wire shape. Methods are ignored by serializers, so the stored and transmitted format stays identical. I also leave LocationDevice's initializer at null!. Switching it to an empty list is the other fix the doc comment hints at, but it would change what existing consumers see for an element that was never given devices. The helpers instead treat a null list as empty. I write plain foreach loops so the new code needs no using directive. StringComparison and List already resolve the way List does in this file.

Edge cases follow from that. If LocationDevice is null, FindDevice returns null and DevicesForLocation returns an empty list without throwing. A null entry inside the list is skipped. If the name passed to IsNamed is null, it returns false rather than throwing. If two devices share a name, FindDevice returns the first in list order. DevicesForLocation always hands back a fresh list, so a caller that adds to the result does not touch the element's own list.

Take an example list with three devices. The first is fk_location 3 with DeviceName "Cart A". The second is fk_location 3 with DeviceName null. The third is fk_location 5 with DeviceName "cart a ". Today a consumer loop doing DeviceName.Equals("CART A") throws a NullReferenceException on the second device, or it misses the first entirely if it compares with ordinal case. With the new members, FindDevice("CART A") returns the first device, and DevicesForLocation(3) returns the first two in that order. On an element whose LocationDevice was never set, a consumer foreach throws today. With the new members, FindDevice("Cart A") returns null and DevicesForLocation(3) returns an empty list.

Two comments have to change. The file header says these are plain property bags with no behavior, which stops being true. It should say the only behavior is read-only device lookup. The LocationDevice doc comment should keep its warning about enumerating the property directly, and add that the lookup helpers treat an unassigned list as empty. Nothing else moves. No property, default or name changes, so the lists of DTO_NTSPElement that other parts of the program hold for Symptoms and CallerPosition keep working as they do.

Tests should pin down the following. Matching ignores case and surrounding whitespace. A null DeviceName and a null argument both yield false. The first of duplicate names wins. Location filtering preserves order and returns a list independent of the element's. Both helpers behave on an element whose LocationDevice is null. A serialization round-trip of an element should produce the same JSON as before, to prove the wire shape is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries case-site elements, the location devices attached to them, symptom links and staging
- * form mappings as plain property bags with no behavior. Properties marked null! still start as
- * null at runtime, so a consumer must not read them before a deserializer or caller has set them.
+ * form mappings as property bags. The only behavior is read-only device lookup on an element,
+ * which never changes the data. Properties marked null! still start as null at runtime, so a
+ * consumer must not read them before a deserializer or caller has set them.
  */
 namespace ValtaTo.DataTransferObjects;
 
@@ -27,7 +28,8 @@
     public bool IsNeurohospitalist { get; set; }
     /// <summary>
     /// Starts null rather than empty, so enumerating it before assignment throws; an element with
-    /// no devices needs an explicit empty list.
+    /// no devices needs an explicit empty list. FindDevice and DevicesForLocation treat an
+    /// unassigned list as empty.
     /// </summary>
     public List<DTO_NTSPLocationDevice> LocationDevice { get; set; } = null!;
     /// <summary>
@@ -39,6 +41,37 @@
     public bool IsAllowFollowUp { get; set; }
     public int fk_Symptom { get; set; }
     public int DisplayOrder { get; set; }
+
+    /// <summary>
+    /// Returns the first attached device whose name matches, or null when there is none.
+    /// </summary>
+    public DTO_NTSPLocationDevice? FindDevice(string deviceName)
+    {
+        if (LocationDevice is null)
+            return null;
+        foreach (var device in LocationDevice)
+        {
+            if (device != null && device.IsNamed(deviceName))
+                return device;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the attached devices that belong to the given location, in list order.
+    /// </summary>
+    public List<DTO_NTSPLocationDevice> DevicesForLocation(int fkLocation)
+    {
+        var result = new List<DTO_NTSPLocationDevice>();
+        if (LocationDevice is null)
+            return result;
+        foreach (var device in LocationDevice)
+        {
+            if (device != null && device.fk_location == fkLocation)
+                result.Add(device);
+        }
+        return result;
+    }
 }
 
 public class DTO_NTSPLocationDevice
@@ -47,6 +80,17 @@
     public int fk_location { get; set; }
     public string? DeviceName { get; set; }
     public string URL { get; set; } = null!;
+
+    /// <summary>
+    /// True when DeviceName equals the given name, ignoring case and surrounding whitespace.
+    /// A device without a name never matches.
+    /// </summary>
+    public bool IsNamed(string deviceName)
+    {
+        if (DeviceName is null || deviceName is null)
+            return false;
+        return string.Equals(DeviceName.Trim(), deviceName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class DTO_Symptoms
